The envelope header's keys and manifest references are exposed only as raw arrays. Code that fills a header has to search, grow and reassign those arrays itself, and nothing connects the standalone Contains document to the manifest that holds the same references. That invites lost or doubled entries in a submission. We want to read a key by its type (null when absent), set one without doubling it, add a manifest reference without repeating an identical one, and carry references between the two Contains forms in either direction. The XML produced for existing headers must not change.

The header maps two repeated structures as plain arrays. Keys is an IRheaderKey array whose entries hold a Type and a Value, and the manifest's Contains is a ContainsReference array. Arrays suit the serializer, but they are awkward for code that builds a header. Adding one entry means checking for null, allocating a longer array, copying and assigning it back. Reading one key means a loop over Type. None of that lives beside the data, so each place that fills a header probably has to repeat it.

The second gap is between the two Contains shapes. The opening comment says the standalone root has the same Reference children as the manifest's wrapper, and both properties are indeed ContainsReference arrays. Yet the simplest way from one to the other is to assign the array across by hand. That leaves both objects holding the very same array, so replacing a slot through one silently changes the other.

I could change the properties to List of entries, which would give Add for free. That would break any code that assigns an array or reads Length, and the property types are part of what callers compile against. It would also do nothing about finding a key by type. Keeping the arrays and adding methods beside them leaves the present surface alone. XmlSerializer maps public properties and fields, not methods, so the elements, attributes and their order stay as they are.

For keys I want a getter and a setter by type. GetKey returns the text of the first entry whose Type is equal, and null when there is none. SetKey overwrites the value of that first entry, or appends a new one. Both go through one private IndexOfKey, so they cannot disagree about which entry is meant. The comparison is the ordinary string equality, hence case-sensitive, which fits an attribute value that gets written out exactly as given.

Take a header whose Keys is null and a caller that wants OfficeNumber set to 123. Today the caller must create a one-element array, and a second key means a two-element array with the first copied over. With SetKey("OfficeNumber", "123") the array is created with one entry, written as a Key with Type OfficeNumber and text 123. Calling SetKey("OfficeNumber", "456") afterwards leaves the length at one, and GetKey("OfficeNumber") gives 456.

If Keys already holds two entries of the same type, say from a document that was read, SetKey touches only the first. I prefer that to deleting the rest, because the array may legitimately carry them and a setter that discards data would surprise people. The summary says so. Null slots are skipped in the search: the item attribute has IsNullable=false, so the serializer passes over them, and a lookup that failed on one would be stricter than writing the document.

For the manifest, AddReference takes the namespace, schema version and top element name, because those three strings are all a ContainsReference holds. The check for an existing entry compares all three. A reference that differs only in SchemaVersion is therefore appended and does not overwrite. Whether two versions of one namespace belong in the same manifest is a question for the submission rules, and guessing at it here could quietly lose an entry.

As an example, start from a null Contains and add "urn:example:a", "1.0", "Report" twice. With a hand-written append, the same call made twice gives two identical Reference elements. With the new method the first call yields an array of one and the second returns early, so one element is written. Adding the same namespace and name with version "2.0" then brings the length to two, in the order they were added.

The comparison itself goes into ContainsReference as an internal Matches method, next to the three properties it reads. Overriding Equals would be the other option, but that would change how every existing Equals call and default-equality collection lookup treats these mutable objects. An internal method with an explicit meaning serves the one need without that side effect, and it keeps the public surface small.

Growth uses Array.Resize on a local variable, since a property cannot be passed by ref. Resize allocates a new array when the length differs, so someone who kept the earlier array still sees it unchanged, and only the property points to the longer one. The exception is SetKey on an existing type, which changes the IRheaderKey object in place. That is the same effect as assigning its Value directly, so it should not surprise anyone.

For the two Contains shapes I put both directions on the standalone class: ToManifest builds a manifest from the root, and FromManifest builds a root from a manifest. Keeping them together lets them share one copy helper, and avoids a method on IRheaderManifest where the name Contains means both a property and a type. The array is cloned, so appending to or replacing slots in one side leaves the other alone, but the entries are shared. A null array stays null, which matters because the serializer omits the manifest's wrapper for null but writes an empty one for a zero-length array.

Tests should pin the key cases: a null array, an absent type giving null, replacement keeping the length, and a null slot being skipped. For references they should cover the repeated triple, the version-only difference and the order. For conversion, a round trip should keep the entries in order, null should stay null, and adding to the manifest afterwards should leave the root's array at its old length. Finally, a header filled through the methods should serialize to the same text as one filled with equal arrays by hand, which guards the promise that the mapping is untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps the envelope header: keys, period end, principal and agent contacts, optional currency,
  * manifest, IRmark and sender. Value-typed members without a Specified flag are always written.
- * The standalone Contains root has the same Reference children as the manifest's Contains wrapper.
+ * The standalone Contains root has the same Reference children as the manifest's Contains wrapper,
+ * and converts to and from a manifest. The methods here only fill or read the mapped properties;
+ * they add nothing to the XML.
  */
 namespace P35P14
 {
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// Written as a Keys wrapper element holding one Key child per entry. Each Key has a Type
-        /// attribute and carries the key as its text.
+        /// attribute and carries the key as its text. GetKey and SetKey work on single entries.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Key", IsNullable=false)]
         public IRheaderKey[] Keys { get; set; }
@@ -42,6 +44,35 @@
         public IRheaderIRmark IRmark { get; set; }
 
         public IRheaderSender Sender { get; set; }
+
+        /// <summary>
+        /// Returns the text of the first key with exactly this Type, or null if there is none.
+        /// </summary>
+        public string GetKey(string type) {
+            int index = IndexOfKey(type);
+            return index < 0 ? null : Keys[index].Value;
+        }
+
+        /// <summary>
+        /// Replaces the text of the first key with this Type, or appends a new key if there is
+        /// none. Further keys of the same Type are left as they are.
+        /// </summary>
+        public void SetKey(string type, string value) {
+            int index = IndexOfKey(type);
+            if (index >= 0) {
+                Keys[index].Value = value;
+                return;
+            }
+
+            IRheaderKey[] keys = Keys ?? new IRheaderKey[0];
+            System.Array.Resize(ref keys, keys.Length + 1);
+            keys[keys.Length - 1] = new IRheaderKey { Type = type, Value = value };
+            Keys = keys;
+        }
+
+        private int IndexOfKey(string type) {
+            return Keys == null ? -1 : System.Array.FindIndex(Keys, key => key != null && key.Type == type);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
@@ -81,6 +112,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Reference", IsNullable=false)]
         public ContainsReference[] Contains { get; set; }
+
+        /// <summary>
+        /// Appends a Reference, creating the array on first use. Nothing is added if an entry
+        /// with the same namespace, version and top element name is already there.
+        /// </summary>
+        public void AddReference(string namespaceUri, string schemaVersion, string topElementName) {
+            ContainsReference[] references = Contains ?? new ContainsReference[0];
+            foreach (ContainsReference reference in references) {
+                if (reference != null && reference.Matches(namespaceUri, schemaVersion, topElementName)) {
+                    return;
+                }
+            }
+
+            System.Array.Resize(ref references, references.Length + 1);
+            references[references.Length - 1] = new ContainsReference {
+                Namespace = namespaceUri,
+                SchemaVersion = schemaVersion,
+                TopElementName = topElementName
+            };
+            Contains = references;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
@@ -93,6 +145,15 @@
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="NCName")]
         public string TopElementName { get; set; }
+
+        /// <summary>
+        /// True when all three parts are equal to the given ones.
+        /// </summary>
+        internal bool Matches(string namespaceUri, string schemaVersion, string topElementName) {
+            return Namespace == namespaceUri
+                && SchemaVersion == schemaVersion
+                && TopElementName == topElementName;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="P35P14")]
@@ -118,5 +179,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Reference")]
         public ContainsReference[] Reference { get; set; }
+
+        /// <summary>
+        /// Builds a manifest with the same references in the same order. The array is copied, the
+        /// entries are shared, and a null array stays null.
+        /// </summary>
+        public IRheaderManifest ToManifest() {
+            return new IRheaderManifest { Contains = CopyArray(Reference) };
+        }
+
+        /// <summary>
+        /// Builds the standalone root from a manifest, copying the array as ToManifest does.
+        /// </summary>
+        public static Contains FromManifest(IRheaderManifest manifest) {
+            return new Contains { Reference = CopyArray(manifest.Contains) };
+        }
+
+        private static ContainsReference[] CopyArray(ContainsReference[] references) {
+            return references == null ? null : (ContainsReference[])references.Clone();
+        }
     }
 }
